The special building records carry a type and a level, but a record offers no way to tell which record starts a type's upgrade chain or which one follows it. Callers work this out from the identifiers instead, which only holds while the rows of one type are numbered consecutively and in level order. We want the record to answer both questions from type and level, given a set of records: the lowest level of a type, and the next level above a given record, with nothing returned when there is none. Gaps in levels and duplicate levels must give a predictable answer. The serialized format must not change.

The record stores its type and level as two plain ints under field numbers 2 and 3, and hands them back exactly as they are set. The comment on the type says that the pair is stored as given and that nothing checks for duplicates. So the class holds the two values that define an upgrade chain, yet says nothing about how one record relates to another. Anyone who wants the next level has to invent a rule.

The rules in use elsewhere rest on the identifier. The server handler looks up the current ID plus one and accepts the result if its type matches, and the building popup takes the entry with the smallest ID of a type as the first level. Both are fine while a type's rows sit together in ascending level order. Neither looks at the level at all, so a row inserted out of sequence breaks the chain without any error.

A small example shows the gap. Take three records: ID 5 with type 1 and level 1, ID 6 with type 2 and level 1, and ID 7 with type 1 and level 2. Starting from ID 5, the identifier rule finds ID 6, sees type 2 and concludes that there is nothing further. Today the record itself has no answer to offer. With the new lookup, asking ID 5 for its next level over the same three records skips ID 6 because its type differs and returns ID 7.

I want two lookups on the record class: a static one that takes the records and a type and returns the start of the chain, and an instance one that takes the records and returns the step after this record. Both accept any enumerable of records, so a loaded list or a dictionary's values will do without conversion. That needs the generic collections namespace imported. Returning null when nothing matches suits both cases, an unknown type and a record already at the top, since neither is a fault.

For the next step I choose the lowest level strictly above the current one rather than exactly the current level plus one. Nothing in the class promises that levels are consecutive. If type 1 has levels 1 and 3 only, an exact match from level 1 would report the end of the chain although a higher building exists; the lowest-above rule returns level 3. It is also closer to the existing identifier rule, which does not insist on a level difference of one either. Where the levels are consecutive the two choices agree.

Duplicates need a decision because the class openly allows them. If two records share a type and level, picking whichever comes first in the input would make the answer depend on load order. I break the tie by the lower ID, which is in the same spirit as the popup's preference for the smallest ID. One private ordering helper, level first and then ID, serves both lookups so that they cannot drift apart. A duplicate of the current level is never offered as the next step, because the level must be strictly greater; that also keeps a caller who walks the chain from looping, since the level rises with every step.

The wire format is the main thing to leave alone. The new members are methods without a ProtoMember attribute, no field is added, and the existing field numbers stay put, so stored data reads and writes as before. Existing callers are unaffected as well, since nothing they use changes its signature or its result. I am not moving the handler or the popup over to the lookups here; whether their data ever departs from consecutive numbering still has to be checked, and switching them would be a behaviour decision of its own.

The comments should keep pace. The opening comment describes a record that only holds values, so it should mention the lookups and what they go by. The remark about duplicates remains true, but a reader will now want to know which one wins, so it gains that rule. The level gets a short summary saying that it orders the records of one type and may have gaps.

Tests should pin down the three-record example in shuffled input order, a gap from level 1 to level 3, a tie on type and level resolved to the lower ID in both lookups, null for a type with no records and null from the highest level. A round trip through the serializer is worth one more case, to confirm that the seven members still carry over. I leave a null collection or a null entry to fail with the ordinary exception, since loaded records should probably never contain one and hiding it would only mask a loading fault.

@@ -4,8 +4,11 @@
      * construction record but in a different member order and without a rank or an amount
      * provided. The two records therefore cannot read each other's data: field 2 here is the int
      * type, whereas in the construction record it is the name string.
+     * Given a set of records, it also finds the first level of a type and the level that follows
+     * a record. Both lookups go by type and level, not by consecutive identifiers.
      */
     using System;
+    using System.Collections.Generic;
     using ProtoBuf;
 
 namespace m
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The type is a plain int with no enum behind it. Together with the level it is stored as
-        /// given, and nothing here checks for duplicates across records.
+        /// given, and nothing here checks for duplicates across records. Where two records share
+        /// both, the level lookups settle on the one with the lower ID.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name="StructureType", DataFormat = DataFormat.TwosComplement)]
         public int StructureType
@@ -39,11 +43,22 @@
             set { _StructureType = value; }
         }
 
+        /// <summary>
+        /// The level orders the records of one type. The values may have gaps.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name="StructureLevel", DataFormat = DataFormat.TwosComplement)]
         public int StructureLevel
         {
             get { return _StructureLevel; }
             set { _StructureLevel = value; }
+        }
+
+        // Orders two records of the same type: by level, then by ID where the levels are equal.
+        private bool ComesBefore(BeliefSpecialConstructionConfig other)
+        {
+            if (_StructureLevel != other._StructureLevel)
+                return _StructureLevel < other._StructureLevel;
+            return _ID < other._ID;
         }
 
         [ProtoMember(4, IsRequired = true, Name="StructureName", DataFormat = DataFormat.Default)]
@@ -77,6 +92,38 @@
             set { _BuildingCost = value; }
         }
 
+        /// <summary>
+        /// Finds the record of the given type with the lowest level, or null when no record has
+        /// that type.
+        /// </summary>
+        public static BeliefSpecialConstructionConfig FindFirstLevel(IEnumerable<BeliefSpecialConstructionConfig> records, int structureType)
+        {
+            BeliefSpecialConstructionConfig first = null;
+            foreach (BeliefSpecialConstructionConfig record in records)
+            {
+                if (record._StructureType == structureType && (first == null || record.ComesBefore(first)))
+                    first = record;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Finds the record of the same type with the lowest level above this one, or null when
+        /// this record is already at the highest level.
+        /// </summary>
+        public BeliefSpecialConstructionConfig FindNextLevel(IEnumerable<BeliefSpecialConstructionConfig> records)
+        {
+            BeliefSpecialConstructionConfig next = null;
+            foreach (BeliefSpecialConstructionConfig record in records)
+            {
+                if (record._StructureType != _StructureType || record._StructureLevel <= _StructureLevel)
+                    continue;
+                if (next == null || record.ComesBefore(next))
+                    next = record;
+            }
+            return next;
+        }
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
